The reset wait is only offered as a bare number of seconds, with nothing to say whether it applies to a device that cannot be reset. Callers should be able to get a ready-to-use duration that is zero for such devices, without breaking existing implementers.

ResetWaitIntervalSecs is a uint whose comment describes it as the seconds the device takes for a reset and a re-connect. That comment does not mention devices that cannot reset, although the interface carries a separate ResetCapable flag for that. Anyone who wants to wait after a reset therefore has to remember the flag, read the number and convert it from seconds, and forgetting the flag means waiting for a reset that never happens.

The obvious place for a combined value is a new property on the interface, but ReceiverCapabilities implements IReceiverCapabilities and would stop compiling until it gained that member too. An extension method next to the interface avoids this: it needs only the two values that every implementation already supplies, and every implementer gets it for free. I return a TimeSpan because it carries its own unit, and System is where that type lives, so nothing new has to be imported. The raw property keeps its type and meaning, and its comment gains a pointer to the new method.

With ResetCapable false and ResetWaitIntervalSecs at 30, a caller reading the property today gets 30; the new method gives TimeSpan.Zero. With ResetCapable true and 45 seconds, the property still reads 45 and the method gives 00:00:45. A resettable device that reports 0 also yields zero, so a zero duration means there is nothing to wait for, not that the device lacks reset support. Callers who need that distinction should still check ResetCapable, and the method's comment should promise only the duration.

The largest uint number of seconds fits comfortably in a TimeSpan, so the conversion needs no range check. Tests should pin down the non-resettable device with a non-zero interval, since that is the case where the two readings differ, along with an ordinary resettable device and one reporting 0 seconds.

@@ -64,6 +64,8 @@
         #region ResetWaitIntervalSecs
         /// <summary>
         /// Number of seconds the device will take for a reset and a re-connect.
+        /// This is the raw value; <see cref="ReceiverCapabilitiesExtensions.GetResetWaitInterval"/>
+        /// also takes <see cref="ResetCapable"/> into account.
         /// </summary>
         uint ResetWaitIntervalSecs { get; }
         #endregion
@@ -207,6 +209,25 @@
         /// Does the device RTX LBand Corrections
         /// </summary>
         bool RTXLBandCapable { get; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Values derived from the capabilities that every receiver reports.
+    /// </summary>
+    public static class ReceiverCapabilitiesExtensions
+    {
+        #region GetResetWaitInterval
+        /// <summary>
+        /// How long to wait for the device to reset and re-connect.
+        /// Zero when the device is not reset capable.
+        /// </summary>
+        public static TimeSpan GetResetWaitInterval(this IReceiverCapabilities capabilities)
+        {
+            return capabilities.ResetCapable
+                ? TimeSpan.FromSeconds(capabilities.ResetWaitIntervalSecs)
+                : TimeSpan.Zero;
+        }
         #endregion
     }
 }
